A program that registers with the monitoring service for incoming calls cannot find out whether the registration worked. Subscribing and unsubscribing swallow every failure, and nothing says when the connection behind a live subscription goes down, so silence may mean a quiet service or a lost registration. The client should be able to say whether a given id is currently registered, keep the reason the latest subscribe or unsubscribe failed, and notify its owner when the channel ends with registrations still on it. Both calls must keep returning normally when they fail.

SubscribeOnServer forwards the id to the service inside a try whose catch is empty, and UnscribeOnServer does the same. A refused registration, an unreachable service and an accepted registration therefore all look identical to the caller: the method returns, and that is all. Its own comment says as much, noting that a failed subscription returns normally just like a successful one. For a client whose purpose includes receiving calls back from the service, that is the one outcome its owner most needs to know.

There is a second gap behind the first. Even when the registration succeeds, it depends on the duplex channel staying up. If that channel faults an hour later, the incoming calls stop, and neither of these two methods keeps anything that would let the owner notice. The only symptom is silence, which is also what a healthy service with nothing to report produces.

Letting the exceptions out would be the shortest fix, but it breaks an agreement callers rely on. ClientCommunication constructs this client and calls both methods as bare statements, and it is probably written in the belief that they never throw. Returning a bool would compile there too, yet it would answer only the first question, at the moment of the call, and would go stale as soon as the channel died. I want state that can be asked later, plus a signal when it changes for the worse.

So the client keeps a set of the ids the service has accepted. IsSubscribed looks an id up in it, LastSubscriptionError holds the exception from the most recent subscribe or unsubscribe, or null if that call went through, and SubscriptionLost is raised when the channel ends while the set is not empty. The two existing methods keep their names, parameters and void return, so present callers compile unchanged and still see no exception.

To learn that the channel has ended I use the Faulted and Closed events that InnerDuplexChannel already offers. A polling ping would be an alternative, since PingService throws when the service cannot be reached, but it costs traffic, finds out late, and proves only that a new request gets through. The channel's own events describe the very connection the registration was made on.

Where to attach those handlers matters. Doing it in the constructor would create the channel there, and any owner that still adjusts the endpoint or credentials after construction would find them fixed too early. Attaching in SubscribeOnServer avoids that, because the next statement uses Channel anyway. It also sits inside the try, so a failure to create the channel is recorded and contained just as a failed call is. A flag makes sure repeated subscriptions do not attach the handlers twice, and it is set only after both are in place.

The order inside SubscribeOnServer closes a race. The handlers go on before the call, and after it the id is stored only if the channel state is Opened, under the same lock the handler takes. If the channel faults before the lock is taken, the state is no longer Opened and the id is not stored. If it faults afterwards, the handler runs and clears the set. Either way a dead channel does not leave an id behind that claims to be registered.

Take the id "console-1" and a service that cannot be reached. Under the present lines the call throws inside the try, the empty catch drops it, and the caller has nothing to inspect. Under the new lines the method still returns normally, but IsSubscribed("console-1") is false and LastSubscriptionError is the exception the channel threw, so the owner can show it or try again with a fresh client.

Now take the same id with a service that accepts it and a channel that faults later. Today nothing happens at all. With the change, IsSubscribed("console-1") is true after the call; on the fault the set is emptied, SubscriptionLost is raised once, and IsSubscribed turns false. If the owner then aborts the client, the Closed event finds an empty set and returns, so the owner is not told twice about one loss.

UnscribeOnServer removes the id only after the service call has come back. If the call fails while the channel survives, the registration may well still stand on the service, and saying otherwise would be a guess. If the failure takes the channel down, the handler clears the id. By the same logic a second, failed subscribe for an id already in the set does not drop it: the earlier acceptance is still the last thing known, and the error property tells of the new failure.

Closing the client without unsubscribing first also raises the event. I considered reporting only faults, but a channel can probably also end in an orderly way because the service shut its side, and that loss matters just as much to the owner. An owner that unsubscribes successfully before closing leaves an empty set and hears nothing, which is the natural sequence. The comment on the event states this, along with the fact that it arrives on the channel's thread, so an owner with a user interface has to switch threads itself.

The lock covers the set, the flag and the stored error, since the channel's events can arrive while another thread is subscribing. I raise SubscriptionLost outside it, so a handler that blocks on another thread asking IsSubscribed cannot deadlock. Neither service call is made under the lock either, because a slow reply would otherwise hold up anyone who merely wants to read the state. A null id needs no special care: HashSet accepts null, and the value is forwarded exactly as before.

One thing still has to be checked in the contract: if the subscribe operation is one-way, a call that returns means only that the message was sent, and IsSubscribed would be correspondingly weaker. Some comments need mending as well. The one on SetServiceOptionsValues says exceptions are discarded as in SubscribeOnServer, which would mislead once the latter records them. That method's behaviour stays as it is; its failures concern options, not registrations, and mixing them into the same error property would blur what the property says.

Tests should run against a small in-process host. They should pin that a successful subscribe makes IsSubscribed true and leaves the error null, that a failing one returns normally with the error set and the id absent, and that a successful unsubscribe clears the id. Aborting the client with an id registered should raise SubscriptionLost exactly once, and aborting it after a clean unsubscribe should raise nothing. Subscribing two ids and then ending the channel should also give a single event, with both ids reported as not registered.

@@ -2,7 +2,8 @@
  * Wraps a duplex WCF channel to a monitoring service so the rest of the program can call its
  * operations as ordinary methods. Almost every method forwards its arguments to the matching
  * operation on Channel and returns the result unchanged, so transport and service exceptions reach
- * the caller. A few methods differ. The subscription and option calls discard exceptions. The
+ * the caller. A few methods differ. The subscription and option calls do not throw; the outcome of
+ * the subscription calls is kept, and the loss of the channel they were made on is announced. The
  * measured-value queries can fetch one compressed byte array and unpack it locally. The query text
  * lookup returns early on an empty id. The two data-fetch methods turn parameter dictionaries into
  * bytes and deserialize the byte reply. TestReportFunction builds its result locally.
@@ -22,13 +23,43 @@
 	/// <summary>
 	/// Client proxy for IService over a duplex channel: the InstanceContext given to the
 	/// constructor holds the object that receives calls coming back from the service, while Channel
-	/// carries every outgoing call.
+	/// carries every outgoing call. The ids registered for those incoming calls are tracked here,
+	/// so that the owner can tell a quiet service from a subscription that no longer exists.
 	/// </summary>
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[Serializable]
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple, MaxItemsInObjectGraph = int.MaxValue)]
 	public class ServiceClient : DuplexClientBase<IService>
 	{
+		// Guards the three fields below, because the channel can report its end on another thread
+		// while a subscription call is running.
+		private readonly object m_subscriptionLock = new object();
+		private readonly HashSet<string> m_subscribedIds = new HashSet<string>();
+		private bool m_isWatchingChannel;
+		private Exception m_lastSubscriptionError;
+
+		/// <summary>
+		/// Raised once when the channel faults or closes while ids are still registered; by then
+		/// IsSubscribed is false for all of them. Closing this client without unsubscribing first
+		/// raises it too. It arrives on the thread on which the channel reports its end.
+		/// </summary>
+		public event EventHandler SubscriptionLost;
+
+		/// <summary>
+		/// The exception that ended the most recent SubscribeOnServer or UnscribeOnServer call, or
+		/// null when that call went through or none has been made.
+		/// </summary>
+		public Exception LastSubscriptionError
+		{
+			get
+			{
+				lock (m_subscriptionLock)
+				{
+					return m_lastSubscriptionError;
+				}
+			}
+		}
+
 		/// <summary>
 		/// The base class builds the channel from the binding and endpoint address; context must
 		/// wrap the callback object before any call is made.
@@ -39,33 +70,111 @@
 		}
 
 		/// <summary>
-		/// Registers this client for the given id on the service. The empty catch discards every
-		/// exception, including faults and a closed or faulted channel, so a failed subscription
-		/// returns normally just like a successful one.
+		/// Registers this client for the given id on the service. No exception reaches the caller,
+		/// so a failed subscription returns normally just like a successful one; IsSubscribed tells
+		/// the two apart and LastSubscriptionError holds the reason of a failure.
 		/// </summary>
 		public void SubscribeOnServer(string id)
 		{
 			try
 			{
+				WatchChannel();
 				Channel.SubscribeOnServer(id);
-			}
-			catch
-			{
+
+				lock (m_subscriptionLock)
+				{
+					m_lastSubscriptionError = null;
+
+					// A channel that ended since the call has already run its handler, so an id
+					// stored now would never be cleared again.
+					if (InnerDuplexChannel.State == CommunicationState.Opened)
+					{
+						m_subscribedIds.Add(id);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				KeepSubscriptionError(ex);
 			}
 		}
 
 		/// <summary>
 		/// Counterpart of SubscribeOnServer with the same exception handling, so it also returns
-		/// normally when the call fails.
+		/// normally when the call fails. The id then still counts as registered for as long as the
+		/// channel lives, because the service may not have released it.
 		/// </summary>
 		public void UnscribeOnServer(string id)
 		{
 			try
 			{
 				Channel.UnscribeOnServer(id);
-			}
-			catch
-			{
+
+				lock (m_subscriptionLock)
+				{
+					m_lastSubscriptionError = null;
+					m_subscribedIds.Remove(id);
+				}
+			}
+			catch (Exception ex)
+			{
+				KeepSubscriptionError(ex);
+			}
+		}
+
+		/// <summary>
+		/// True while the id is registered through this client and the channel it was registered on
+		/// is still up. Answered locally, without a call to the service.
+		/// </summary>
+		public bool IsSubscribed(string id)
+		{
+			lock (m_subscriptionLock)
+			{
+				return m_subscribedIds.Contains(id);
+			}
+		}
+
+		// Called on the first subscription rather than in the constructor, because reading
+		// InnerDuplexChannel creates the channel.
+		private void WatchChannel()
+		{
+			lock (m_subscriptionLock)
+			{
+				if (!m_isWatchingChannel)
+				{
+					InnerDuplexChannel.Faulted += OnSubscriptionChannelEnded;
+					InnerDuplexChannel.Closed += OnSubscriptionChannelEnded;
+					m_isWatchingChannel = true;
+				}
+			}
+		}
+
+		private void KeepSubscriptionError(Exception error)
+		{
+			lock (m_subscriptionLock)
+			{
+				m_lastSubscriptionError = error;
+			}
+		}
+
+		private void OnSubscriptionChannelEnded(object sender, EventArgs e)
+		{
+			lock (m_subscriptionLock)
+			{
+				// A faulted channel is usually closed afterwards; the second event stops here.
+				if (m_subscribedIds.Count == 0)
+				{
+					return;
+				}
+
+				m_subscribedIds.Clear();
+			}
+
+			// Raised outside the lock so that a handler cannot block other users of this client.
+			var handler = SubscriptionLost;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -91,8 +200,8 @@
 
 		/// <summary>
 		/// Sends the retention days and the last purging date to the service, using the current
-		/// time when no date is given. Exceptions are discarded as in SubscribeOnServer, so a
-		/// failed update is silent.
+		/// time when no date is given. Exceptions are discarded and, unlike in SubscribeOnServer,
+		/// not recorded, so a failed update is silent.
 		/// </summary>
 		public void SetServiceOptionsValues(int amountOfDays, DateTime? dateOfLastPurging = null)
 		{
